The 30-second timeout in Run_program never takes effect. Output is read to the end before the wait starts, so a copy of the analyzer that hangs blocks the test forever and keeps running afterwards. A hung run should fail after the timeout and leave no process behind.

Run_program starts the copied RMA_analyzer.exe and writes the input. Then it calls StandardOutput.ReadToEnd() and only after that asserts on WaitForExit(30000). ReadToEnd returns only when the child closes its standard output, which in practice means when it exits. So if the analyzer ever stops reading or loops without exiting, the test blocks inside ReadToEnd. The 30000 ms limit is never reached. The comment explains the order as a way to avoid a full pipe, but it trades that deadlock for an unbounded wait. Even if the wait did time out, nothing stops the child, so it would keep running and hold files in the temp folder.

The pipe concern still matters, so going back to "wait first, read later" would bring the old deadlock back. Instead I start ReadToEndAsync right after Process.Start. The pipe is drained in the background while the input is written and while WaitForExit(30000) runs. If the wait returns false, the copy is killed before the assertion fails. Killing it also closes its output, so the pending read completes. Only then does the helper take output.Result and strip the carriage returns. BeginOutputReadLine with an event handler would also work, but it needs a builder and a handler for what is a single read-to-end. The Task version keeps the helper close to its current shape. It needs a using for System.Threading.Tasks.

The order matters. The async read has to begin before the input is written, so the child can never block on a full output pipe while the test is still writing. The kill must come before Assert.True(exited), because a failing assert throws and would skip the cleanup. When the child exits normally, Result simply waits for end-of-file, which arrives with the exit, so nothing hangs there.

For input "0A1F\n", both versions return "0A1F,111A,29\n", because that copy exits at once and its full output is read either way. For a copy that never exits, the present helper never returns. The new helper returns within about 30 seconds: it kills the process and fails on Assert.True. The callers' expectations stay exactly as they are.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using RMA_analyzer;
 using Xunit;
 
@@ -31,16 +32,22 @@
             UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = dir
         };
         Process p = Process.Start(psi);
+        // Output is read in the background from the start, so a full output pipe cannot block the
+        // child, and a child that never exits cannot keep the test in a read past the timeout.
+        Task<string> output = p.StandardOutput.ReadToEndAsync();
         p.StandardInput.Write(input);
         // Closing input makes ReadLine return null, so the program stops even without a trailing
         // empty line.
         p.StandardInput.Close();
-        // Output is read to the end before waiting, so a full output pipe cannot block the child
-        // while the test waits for it to exit.
-        string output = p.StandardOutput.ReadToEnd();
-        Assert.True(p.WaitForExit(30000));
+        bool exited = p.WaitForExit(30000);
+        if (!exited)
+        {
+            // A hung copy is killed, so it does not outlive the test and the read above ends.
+            p.Kill();
+        }
+        Assert.True(exited);
         // Carriage returns are removed so the expected text can use plain \n.
-        return output.Replace("\r", "");
+        return output.Result.Replace("\r", "");
     }
 
     [Fact]
